An execution branch reports accumulated setup ticks and their average over all awaiters. The average is meant to flag under-performing operations, but it cannot tell one very slow awaiter among fast ones from a branch where every awaiter is moderately slow. Those cases need different follow-up.

The branch should also report its largest single setup contribution, which awaiter on the thread it came from, and how the remaining awaiters do on average without it. The largest value and its origin should also appear at the end of the branch's debug text. Existing figures must stay as they are, and a reset branch must start clean.

The branch exists to explain where response time goes, and today it boils setup time down to two numbers. Add calls GetSetupTicks on the incoming awaiter and sums the result into SetupTicksAcc, and SetupTicksAvg divides that sum by Count. The individual value lives only in the local setupticks, so once it is summed nothing in the branch's figures says how the total was distributed.

That matters because the remarks on SetupTicksAvg present it as a robust metric for detecting under-performing operations, with a large number being bad. An average is the wrong tool for finding one bad member of a group. It signals that something is off, but not whether to look at one awaiter or at the whole chain.

Take three awaiters with setup ticks 10, 10 and 970 and thread counters 41, 42 and 43. Under the present lines SetupTicksAcc is 990 and SetupTicksAvg is 330. Three awaiters of 330 each also give 990 and 330, so the two branches look identical. With the new figures the first branch has a SetupTicksMax of 970, a SetupTicksMaxCounter of 43 and a SetupTicksAvgOthers of 10. The second has 330, 41 and 330. The first is clearly one outlier, the second a uniformly slow branch.

I considered keeping every contribution in a list. It would allow any statistic later, but it makes the branch allocate and grow while it is supposed to measure small delays. A running maximum needs one comparison per Add and two extra fields, and it answers the question that the average leaves open. The average of the others then follows from values the branch already holds, so it can be computed on demand just as SetupTicksAvg is.

For the origin I store the awaiter's ThreadAwaitersStartedID and not a reference to the awaiter. A reference would keep the awaiter reachable for as long as the branch lives, and if awaiters are reused, which is probable but still has to be checked, it could later describe different work. A number has neither problem. It is also the kind of identity BranchStartCounter is documented to carry, so the two can be compared directly. In the example above, a start counter of 41 next to a maximum counter of 43 says that the branch's first awaiter is not the culprit.

The first awaiter needs care. Add already recognises it by testing Count for zero, and I use the same test to take the first contribution unconditionally. Comparing against the initial zero alone would leave the counter unset if the first awaiter reports 0 ticks, and the branch would then name no real awaiter. With the Count test, a first awaiter of 0 ticks and counter 41 yields a maximum of 0 that belongs to 41. For later awaiters the comparison is strictly greater, so on a tie the earliest one is kept, which makes the result predictable.

GetSetupTicks must still be called only once per Add. I do not want to assume that a second call returns the same value, and if it did not, the maximum could disagree with what went into the sum. Reusing the local keeps both consistent: the maximum is always one of the summands, so SetupTicksAcc minus SetupTicksMax is exactly the sum of the others.

SetupTicksAvgOthers has its own division to guard. With a single awaiter there are no others, so Count of 0 or 1 returns 0. Above that it divides by Count minus one, in double and then truncated, the way SetupTicksAvg does. For contributions 3, 4 and 100 the others sum to 7 and the result is 3. A reader has to know that 0 can mean that nothing is there to compare, so the documentation says it.

Reset has to clear both stored values. The first Add after a reset would overwrite them anyway, but until then an empty branch would report the maximum of its previous life next to a SetupTicksAcc of 0. BranchStartCounter is deliberately left alone there, as the comment in Reset explains, and I leave that behaviour untouched.

ShortInfo gets the maximum and its counter appended after the existing fields. The present text keeps its wording and order and only becomes longer, which is safer should anything look at its beginning. I leave the average of the others out of it, because the string is meant to be compact. AwaiterBase holds its branch in the internal ParticipatesIn property, so anyone inspecting an awaiter can reach the new figures through it, and that property needs no change.

A test should pin the 10, 10, 970 case with all three new values while checking that SetupTicksAcc and SetupTicksAvg remain 990 and 330. It should also cover a tie that keeps the first counter, a lone awaiter with 0 ticks that still records its counter, SetupTicksAvgOthers being 0 for one awaiter, and a reset followed by a smaller contribution, which must become the new maximum.

@@ -14,6 +14,9 @@
     /// track all awaiters executed as a result of waiting (possibly recursively) on a single awaiter.<br/>
     /// - All awaiters, for which the SetupTicks are accumulated as the execution branch does call wait on the current awaiter. <br/>
     /// An execution branch is only associate with an awaiter, if ALL awaiters run on the same thread.<br/>
+    /// <br/>
+    /// Besides the accumulated setup time, the branch records the largest contribution of a single awaiter and where it
+    /// came from. This allows to distinguish one slow awaiter from a branch where all awaiters are equally slow.<br/>
     /// </remarks>
     [DebuggerDisplay("{ShortInfo()}")]
     internal class ExecutionBranch {
@@ -42,6 +45,8 @@
         /// <summary>Average setup overhead. Accumulated SetupTicksAcc of all awaiters, divided by the number of awaiters.</summary>
         /// <remarks>
         /// This value may serve as a robust metric for detecting under-performing operations ('large number - bad').
+        /// It does not tell, whether a large number is caused by a single awaiter or by all of them. Compare 
+        /// <see cref="SetupTicksMax"/> and <see cref="SetupTicksAvgOthers"/> to find out.
         /// </remarks>
         /// <seealso cref="SetupTicksAcc"/>
         /// <seealso cref="StartTicks"/>
@@ -49,6 +54,36 @@
             // An empty branch reports 0 and avoids a division by zero. The division is done in
             // double and then truncated, so Acc 10 with Count 3 gives 3.
             get { return Count <= 0 ? 0 : (long)(SetupTicksAcc / (double)Count); }
+        }
+
+        /// <summary>Largest setup overhead contributed by a single awaiter of the branch.</summary>
+        /// <remarks>
+        /// The value is one of the summands of <see cref="SetupTicksAcc"/>, as measured when the awaiter was added.
+        /// It is 0 for an empty branch.
+        /// </remarks>
+        /// <seealso cref="SetupTicksMaxCounter"/>
+        /// <seealso cref="SetupTicksAvgOthers"/>
+        public long SetupTicksMax { get; private set; }
+
+        /// <summary>The ThreadAwaitersStartedID of the awaiter which contributed <see cref="SetupTicksMax"/>.</summary>
+        /// <remarks>
+        /// If several awaiters contributed the same largest value, the first one added is reported. 
+        /// The value has no meaning while the branch is empty.
+        /// </remarks>
+        /// <seealso cref="SetupTicksMax"/>
+        /// <seealso cref="BranchStartCounter"/>
+        public long SetupTicksMaxCounter { get; private set; }
+
+        /// <summary>Average setup overhead of all awaiters, except the one which contributed <see cref="SetupTicksMax"/>.</summary>
+        /// <remarks>
+        /// A value far below <see cref="SetupTicksMax"/> points to a single slow awaiter. A value close to it
+        /// indicates that the overhead is spread evenly over the branch. Branches with less than two awaiters 
+        /// have nothing to compare and report 0.
+        /// </remarks>
+        /// <seealso cref="SetupTicksAvg"/>
+        public long SetupTicksAvgOthers {
+            // Same rounding as SetupTicksAvg: divide in double, then truncate.
+            get { return Count <= 1 ? 0 : (long)((SetupTicksAcc - SetupTicksMax) / (double)(Count - 1)); }
         }
 
         /// <summary> Counter: Which invocation in the thread's lifetime was the branch respective
@@ -63,8 +98,10 @@
 
         /// <summary> Computes a compact debug info string. </summary>
         public string ShortInfo() {
-            return string.Format("Branch {0}: StartTicks: {1} SetupTicksAcc: {2} BranchStartInvocID: {3} BranchStartCounter: {4} ",
-                GetHashCode(), StartTicks, SetupTicksAcc, BranchStartInvocID, BranchStartCounter);
+            return string.Format("Branch {0}: StartTicks: {1} SetupTicksAcc: {2} BranchStartInvocID: {3} BranchStartCounter: {4} " +
+                "SetupTicksMax: {5} SetupTicksMaxCounter: {6} ",
+                GetHashCode(), StartTicks, SetupTicksAcc, BranchStartInvocID, BranchStartCounter,
+                SetupTicksMax, SetupTicksMaxCounter);
         }
 
         /// <summary>Adds an awaiter to the execution branch.</summary>
@@ -73,6 +110,13 @@
             // branch's start values.
             long setupticks = awaiter.GetSetupTicks();
             SetupTicksAcc += setupticks;
+            // Remember the largest contribution and its origin. The first awaiter always counts, even
+            // with 0 ticks. On equal values the earlier awaiter is kept. Only the ID is stored, so
+            // the branch does not keep the awaiter alive.
+            if (Count == 0 || setupticks > SetupTicksMax) {
+                SetupTicksMax = setupticks;
+                SetupTicksMaxCounter = awaiter.ThreadAwaitersStartedID;
+            }
             // The first awaiter added fixes StartTicks and both identity fields for the whole
             // branch.
             if (Count == 0) {
@@ -91,6 +135,8 @@
             // reset.
             StartTicks = 0;
             SetupTicksAcc = 0;
+            SetupTicksMax = 0;
+            SetupTicksMaxCounter = 0;
             BranchStartInvocID = 0;
             Count = 0;
         }
